Lines in the clan chat settle their player names once, at the moment the message is received. If a player's display name is not known yet, the line keeps its stand-in for good. For a message about somebody else, such as a kick or a promotion, that stand-in is the sender, so the line names the wrong person even after the right name arrives. Whenever a received line is read, its sender name and any player named in its text should be the names known at that time. Names and texts that are set directly must stay as given.

The constructor that takes a ChatMessageModel resolves every name while it runs. DisplayName becomes whatever PlayerDisplayDataTracker.GetDisplayName gives for the sender, or model.DisplayName when that is null. The local about does the same for model.Id ?? model.SenderId, with DisplayName as its fallback. The switch then bakes the result into Message as a finished string. Both DisplayName and Message are plain public fields, so nothing ever revisits them.

The null fallbacks say that the tracker may not know a player yet. That is probably common for clan chat, where a backlog of lines can be handled before the players' display data has come in. A fallback is reasonable for that moment; the fault is that it becomes permanent. The ids that could give a better answer later are known in the constructor, but the text no longer carries them.

The worst case is a line about a third person. Take a kick with Id "p7", SenderId "p2" and DisplayName "Ash", when the tracker knows neither player. DisplayName is "Ash", about falls back to it, and Message is the clan_player_kicked text with "Ash" in it: the line says the sender was kicked. When the tracker later learns that "p7" is "Robin", Message still says "Ash". With the new code the first read gives that same text, because the fallback order is kept, but a read after the tracker has learned the name gives the text with "Robin".

A boast shows the part that must not move. With Data holding s as 120 and l as 4, the present code formats clan_player_boast with the name, "120" and "4". I still read those two values in the constructor and keep them as strings in _boastValues, so only the name is open to change. An unknown sender with DisplayName "Ash" gives "Ash", "120", "4" at first, and the known name with the same two numbers afterwards.

I make DisplayName and Message properties and keep what they are made from: the sender's id and the name that came with the message, and for the text its localization key and the id of the player it names. A public refresh method would be the obvious alternative, but each place that shows a line would have to remember to call it. The chat view already reads MyChatModel.DisplayName and MyChatModel.Message when it fills its labels, and the boast view reads message.Message, so properties serve them without any change there.

I also consider simply holding on to the ChatMessageModel and running the switch on each read. That would tie an old line to an object that somebody else may alter or reuse, while today Body and the boast numbers are copied out up front. Picking the key in the constructor keeps that snapshot and leaves the switch where it is; its cases now choose a key instead of a finished sentence. The calls to Localizer.Key keep the argument shapes used now, one name or a name and two strings, so I make no assumption about its other signatures.

Most cases name the player from model.Id ?? model.SenderId, so _namedPlayerID is set to that before the switch. Achievement and RequestGift are different: their text uses DisplayName, which is the sender even when the message has an Id. Those two cases therefore point _namedPlayerID at model.SenderId. Without that, a gift request whose Id belongs to something other than a player would be looked up under the wrong id.

Assignment has to go on working as it does with fields. Setting DisplayName clears _senderNameID, so the given name is returned as it stands and no lookup overrides it. Setting Message clears _textKey in the same way. This also lets the Text case keep assigning model.Body, and the EventRankUp case keep its nameless localized line, since neither has a name that could go stale. The controller builds a line from a name, a text and a timestamp, and that name must not be treated as an id to look up; with the setters it is not.

A message without a sender or an Id needs a little care, because the lookup now happens on read. nameOf does not ask the tracker about a null id and goes straight to the fallback, so reading a label cannot fail on that account. A read of a named text costs up to two lookups, one for the named player and one for the fallback sender. For chat lines I accept that, though it is worth checking that GetDisplayName is a plain lookup and not something that starts a request every time.

Some effects are visible to callers. Text that names a player is now localized when it is read, so it also follows a change of language, and two reads of one line may differ. A label that is already filled does not change by itself; it shows the new name the next time the view reads the model. Turning fields into properties keeps ordinary reads and assignments compiling, but a ref argument or field reflection on these two members would break. I think both unlikely, yet a search should confirm it.

Tests should pin down a kick whose named player is unknown on the first read and known on the second, with the sender's name before and the right one after. An achievement and a gift request with an Id of another player should both name the sender. A boast should keep its two numbers while its name changes. Finally, a DisplayName or Message assigned after construction should come back unchanged, even when the tracker knows the sender under another name.

@@ -1,19 +1,55 @@
 /// <summary>
 /// A line of the clan chat as the chat window shows it: who sent it and when, its text, and for
 /// requests the request id and the item asked for. Built from a received ChatMessageModel, whose
-/// type picks the text.
+/// type picks the text. Player names in a received line are looked up whenever it is read, so a
+/// name that becomes known later replaces the one the line started with.
 /// </summary>
 public class ClanChatMessageModel
 {
 	public string ClanID;
 	public string SenderPlayerID;
-	public string DisplayName;
+	public string DisplayName
+	{
+		get { return nameOf(_senderNameID, _displayName); }
+		set
+		{
+			_senderNameID = null;
+			_displayName = value;
+		}
+	}
 	public string RequestID;
 	public long TimestampUTC;
-	public string Message;
+	public string Message
+	{
+		get
+		{
+			if (_textKey == null)
+			{
+				return _message;
+			}
+			string name = nameOf(_namedPlayerID, DisplayName);
+			return _boastValues == null
+				? Localizer.Key(_textKey, name)
+				: Localizer.Key(_textKey, name, _boastValues[0], _boastValues[1]);
+		}
+		set
+		{
+			_textKey = null;
+			_message = value;
+		}
+	}
 	// The item asked for, as "type:amount".
 	public string Data;
 	public RedeemableItem Gift;
+
+	// The sender to look up for DisplayName, null once a name is assigned, and the name to fall back on.
+	private string _senderNameID;
+	private string _displayName;
+	// The key of a text that names a player, null when _message holds the text itself.
+	private string _textKey;
+	private string _namedPlayerID;
+	private string[] _boastValues;
+	private string _message;
 
 	public ClanChatMessageModel(string senderPlayerId, string message, long timestampUtc)
 	{
@@ -34,45 +70,49 @@
 	{
 		ClanID = clan != null ? clan.UniqueID : null;
 		SenderPlayerID = model.SenderId;
-		DisplayName = ServiceManager.PlayerDisplayDataTracker.GetDisplayName(model.SenderId) ?? model.DisplayName;
+		_senderNameID = model.SenderId;
+		_displayName = model.DisplayName;
 		RequestID = model.Id;
 		TimestampUTC = model.Timestamp;
 		setGift(model.Data as string);
 
 		// The player the message is about: the one named by its id, or its sender.
-		string about = ServiceManager.PlayerDisplayDataTracker.GetDisplayName(model.Id ?? model.SenderId) ?? DisplayName;
+		_namedPlayerID = model.Id ?? model.SenderId;
 		switch (model.Type)
 		{
 			case ChatType.Text:
 				Message = model.Body;
 				break;
 			case ChatType.Score:
-				Message = Localizer.Key("clan_player_boast", about, gs.data.Data.Opt(model.Data, "s", 0).ToString(), gs.data.Data.Opt(model.Data, "l", 0).ToString());
+				_textKey = "clan_player_boast";
+				_boastValues = new string[] { gs.data.Data.Opt(model.Data, "s", 0).ToString(), gs.data.Data.Opt(model.Data, "l", 0).ToString() };
 				break;
 			case ChatType.Achievement:
-				Message = Localizer.Key("clan_message_achievement", DisplayName);
+				_textKey = "clan_message_achievement";
+				_namedPlayerID = model.SenderId;
 				break;
 			case ChatType.JoinRequest:
 			case ChatType.ProposedInvite:
-				Message = Localizer.Key("clan_player_invite_request", about);
+				_textKey = "clan_player_invite_request";
 				break;
 			case ChatType.RequestGift:
-				Message = Localizer.Key("clan_requested_item", DisplayName);
+				_textKey = "clan_requested_item";
+				_namedPlayerID = model.SenderId;
 				break;
 			case ChatType.Joined:
-				Message = Localizer.Key("clan_player_joined", about);
+				_textKey = "clan_player_joined";
 				break;
 			case ChatType.Left:
-				Message = Localizer.Key("clan_player_left", about);
+				_textKey = "clan_player_left";
 				break;
 			case ChatType.Kick:
-				Message = Localizer.Key("clan_player_kicked", about);
+				_textKey = "clan_player_kicked";
 				break;
 			case ChatType.ClanPromote:
-				Message = Localizer.Key("clan_player_rank_promoted", about);
+				_textKey = "clan_player_rank_promoted";
 				break;
 			case ChatType.ClanDemote:
-				Message = Localizer.Key("clan_player_rank_demoted", about);
+				_textKey = "clan_player_rank_demoted";
 				break;
 			case ChatType.EventRankUp:
 				Message = Localizer.Key("challenge_event_rank_up");
@@ -84,6 +124,14 @@
 				Message = model.Body;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// The name now known for the player, or the fallback when there is no player or no name yet.
+	/// </summary>
+	private static string nameOf(string playerId, string fallback)
+	{
+		return (playerId != null ? ServiceManager.PlayerDisplayDataTracker.GetDisplayName(playerId) : null) ?? fallback;
 	}
 
 	/// <summary>
